Listing all known folder ids today hands callers a raw COM memory block that they must walk and free themselves. A slip there leaks or misreads memory. Let callers get the ids as an ordinary Guid array, through GetFolderIdArray, while the existing call keeps working.

GetFolderIds gives back a pointer to a block that COM allocated plus a count, and its comment leaves the rest to the caller: read the GUIDs from that block, then free it with Marshal.FreeCoTaskMem. Every place that wants the list has to repeat the pointer arithmetic and remember the free, including when something throws halfway. That is a contract kept only by a comment, and it is easy to get wrong.

I want GetFolderIdArray as an extension method beside the interface. Adding a member to IKnownFolderManager itself is out, because the member order of a COM interface is its native call table and an extra method has no native counterpart. Changing GetFolderIds to marshal an array directly would alter the signature that existing callers may use, so the raw method stays as it is. ItemIdList keeps a static field of type IKnownFolderManager, and an extension on that type works on such a field without any change there.

Suppose COM reports two folders at address P. Today the caller receives P and 2 and must read at P and P + 16, then free P. With the new method the same call yields a Guid array of length 2 holding those two values, and the block is already released. With a count of 0 the loop does not run and the result is an empty array; if the pointer is then zero, FreeCoTaskMem accepts it harmlessly. The free sits in a finally block, so a failure while allocating the array or reading an id does not leak the block. If GetFolderIds itself raises, the exception passes through before there is anything to free.

The comment on GetFolderIds should point to the safer route, since direct callers still own the block. A test should run against the real manager on Windows, check that the array is not empty, and compare it element by element with a manual read of the raw block.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Returns a pointer to count GUIDs that COM allocated. The caller reads them from that
-        /// block and then frees it with Marshal.FreeCoTaskMem.
+        /// block and then frees it with Marshal.FreeCoTaskMem. GetFolderIdArray does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFolderIds(
@@ -83,5 +83,30 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Redirect();
     }
+
+    internal static class KnownFolderManagerExtensions
+    {
+        /// <summary>
+        /// Copies the ids from GetFolderIds into a managed array and always frees the COM block.
+        /// </summary>
+        public static Guid[] GetFolderIdArray(this IKnownFolderManager manager)
+        {
+            IntPtr folders;
+            UInt32 count;
+            manager.GetFolderIds(out folders, out count);
+            try
+            {
+                Guid[] ids = new Guid[count];
+                Int32 size = Marshal.SizeOf(typeof(Guid));
+                for (Int32 i = 0; i < ids.Length; i++)
+                    ids[i] = (Guid)Marshal.PtrToStructure(new IntPtr(folders.ToInt64() + (Int64)i * size), typeof(Guid));
+                return ids;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(folders);
+            }
+        }
+    }
     // ReSharper restore InconsistentNaming
 }
